The first sign-up step places every control at a hard-coded grid row, and separately pre-creates exactly 15 auto-height rows. Inserting, removing or reordering a field means renumbering every row after it, and keeping that count in step by hand. A slip leaves controls stacked in the same cell or leaves gaps. The error labels also take their own row, column and span as loose numbers. I want the rows to follow the order in which the form is laid out, so that changing a field touches only that field. The screen must look exactly as it does today.

Today the layout has two separate kinds of bookkeeping about rows. A loop adds fifteen `RowDefinition`s with `GridLength.Auto`. Then each control gets `Grid.SetRow` with a literal index: the title at 0, the name entries at 1, their error labels at 2, the last name at 3, and so on up to the card animation view at 14. Nothing links the literal 15 in the loop to the highest index that is used. Nothing links one literal row to the next, either. Every field placement is a block of two or three `Grid.SetColumn`/`SetColumnSpan`/`SetRow` calls followed by `grid.Children.Add`, repeated a dozen times with only the numbers changing.

The cost shows up as soon as someone touches the form. Suppose someone adds a phone entry and its error label between the birthday and the gender prompt. That person has to bump the rows of gender, group, contract, the card label and the card view by two. They also have to remember to raise the loop bound to 17. If they miss one, two controls share a cell or an empty auto row appears. Neither shows up until someone looks at the screen. `CreateErrorLabel` has the same problem in miniature. It takes `column`, `row` and `columnSpan` as positional ints, and it only sets the span when it is greater than one. So a call site like `CreateErrorLabel("Group", 0, 10, 2)` is one more set of magic numbers to keep in sync.

What I want is for the row to be a consequence of the order in which content is placed. The grid already knows how many rows it has, so I can use `grid.RowDefinitions.Count` as the cursor. A small `AppendRow(grid)` adds one auto-height row and returns its index, which is `Count - 1` after the add. Because the cursor lives in the grid, I need no instance field. That matters a little here, because every helper in this class is static and I would rather keep it that way.

On top of that I want two more helpers. `Place(grid, view, row, column, columnSpan)` does the column, row and span setting plus `Children.Add` in one call. `AddFullWidth(grid, view)` appends a row, places the view across both columns, and returns the row index. Most of the form is full width: the title, last name, birthday, gender prompt, gender switch, group, contract, card prompt, card view and their error labels. Those become single calls. The two places that share a row use the returned or appended index explicitly. One is first name plus initial, with their two error labels on the next row. The other is the birthday picker with the date icon over its right-hand column.

I considered a field-based cursor with a `NextRow()` method, but it adds state to the view for something the grid already tracks. I also considered a generic "add field" helper that creates the entry and its error label together. Keyboard, `MaxLength` and `Margin` differ per entry, so such a helper would need many optional parameters or would hide those settings. Keeping `CreateValidatedEntry` as it is, and only changing how things are positioned, keeps the change focused on rows.

`CreateErrorLabel` loses its `column`, `row` and `columnSpan` parameters and only builds the bound label. Positioning moves to `Place`/`AddFullWidth` like every other view. It is private, and the only callers are in this layout method, so the signature change is safe. The comment inside it about the first entry in `Errors` and visibility driven by `IsValid` stays true, because the bindings do not change.

For the name row I append both rows up front, `nameRow` and then `nameErrorRow`. Then I keep the original child order: first name entry, first name error, initial entry, initial error. Children order in a `Grid` only affects draw order, and none of these cells overlap. Still, keeping the order means nothing changes that I did not mean to change. The birthday block works the same way. `AddFullWidth(grid, birthDayPicker)` returns the row, the icon is placed into column 1 of that row, and only then is the birthday error row appended. Again this is the same order as before.

The placement calls must come after the property settings that used to sit between the `Grid.Set*` lines. Examples are `birthDayPicker.TextColor`, the gender switch binding and `VerticalOptions`, and the card view's front and back images. Moving them before the add keeps each view fully configured when it enters the grid. Attached properties and bindings behave the same either way.

Let me check the resulting indices against the current literals. The title appends the first row, so it gets 0. `nameRow` is 1 and `nameErrorRow` is 2, which matches the current 1 and 2 for the name entries and their errors. The last name entry then appends and gets 3, with its error at 4. The birthday picker gets 5, and the icon is placed at 5, column 1. The birthday error gets 6, the gender prompt 7 and the switch 8. Group gets 9, its error 10, contract 11, its error 12, the card prompt 13 and the card view 14. That is fifteen rows in total, the same count the loop hard-codes today, and every control lands on the same index it has now.

Take the last name entry as a worked example. Today it is placed with `Grid.SetColumn(lastNameEntry, 0)`, `Grid.SetRow(lastNameEntry, 3)` and `Grid.SetColumnSpan(lastNameEntry, 2)`. With the new code, the grid holds three row definitions when `AddFullWidth` is called. `AppendRow` makes that four and returns 3, and `Place` sets column 0, row 3 and span 2. Now take the initial's error label. Today the call is `CreateErrorLabel("Initial", 1, 2, 1)`, which sets column 1 and row 2 and leaves the span at its default. The new code is `Place(grid, CreateErrorLabel("Initial"), nameErrorRow, 1, 1)`, with `nameErrorRow` equal to 2, which gives column 1 and row 2. The span is set explicitly to 1, which is the default anyway.

The one visible difference is that every placed view now gets `Grid.SetColumnSpan` called, including the single-column ones. Setting the span to 1 is identical to leaving it unset, so rendering is unaffected. Column definitions stay as they are, with the 7:3 star widths. Row heights also stay the same, because every row is still `GridLength.Auto`. Row spacing and padding are untouched.

For edge cases, the row count now always equals the number of rows the layout actually uses. An empty grid would have no rows rather than fifteen empty ones. That cannot happen here, but it is the behaviour I want for future edits. A view that shares a row has to be given an index that `AppendRow` or `AddFullWidth` already returned. Passing an index beyond the current count would reintroduce the old problem. The shared-row cases are kept explicit and few, so the misuse is easy to see.

A test for this is best written against the built grid. It should assert that `RowDefinitions.Count` is 15 and that all rows are auto. It should also assert `Grid.GetRow`, `GetColumn` and `GetColumnSpan` for each child against the current layout. That means the name and initial entries in row 1, columns 0 and 1. The date icon should be in row 5, column 1, and the card view in row 14 spanning two columns. Such a test pins down that the restructuring is purely internal. It also catches a future insertion that forgets a shared row. Building the view needs the application resources and the translation extension, so the test probably needs an application with those keys registered.

@@ -30,10 +30,7 @@
             grid.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("BindingContext"));
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            for (int i = 0; i < 15; i++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
+            // Rows are appended as content is placed, so the row count always matches the content.
 
             var titleLabel = new Label
             {
@@ -42,34 +39,28 @@
                 Style = GetResource<Style>("NormalTextSyle")
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding("SignUpTitle"));
-            Grid.SetColumn(titleLabel, 0);
-            Grid.SetColumnSpan(titleLabel, 2);
-            Grid.SetRow(titleLabel, 0);
-            grid.Children.Add(titleLabel);
+            AddFullWidth(grid, titleLabel);
+
+            // First name and initial share one row, and their error labels share the row below.
+            int nameRow = AppendRow(grid);
+            int nameErrorRow = AppendRow(grid);
 
             var firstNameEntry = CreateValidatedEntry("FirstName", "FirstName");
-            Grid.SetColumn(firstNameEntry, 0);
-            Grid.SetRow(firstNameEntry, 1);
             firstNameEntry.Keyboard = Keyboard.Text;
-            grid.Children.Add(firstNameEntry);
-
-            grid.Children.Add(CreateErrorLabel("FirstName", 0, 2, 1));
+            Place(grid, firstNameEntry, nameRow, 0, 1);
+
+            Place(grid, CreateErrorLabel("FirstName"), nameErrorRow, 0, 1);
 
             var initialEntry = CreateValidatedEntry("Initial", "Initial");
             initialEntry.MaxLength = 1;
-            Grid.SetColumn(initialEntry, 1);
-            Grid.SetRow(initialEntry, 1);
-            grid.Children.Add(initialEntry);
-
-            grid.Children.Add(CreateErrorLabel("Initial", 1, 2, 1));
+            Place(grid, initialEntry, nameRow, 1, 1);
+
+            Place(grid, CreateErrorLabel("Initial"), nameErrorRow, 1, 1);
 
             var lastNameEntry = CreateValidatedEntry("LastName", "LastName");
-            Grid.SetColumn(lastNameEntry, 0);
-            Grid.SetRow(lastNameEntry, 3);
-            Grid.SetColumnSpan(lastNameEntry, 2);
-            grid.Children.Add(lastNameEntry);
-
-            grid.Children.Add(CreateErrorLabel("LastName", 0, 4, 2));
+            AddFullWidth(grid, lastNameEntry);
+
+            AddFullWidth(grid, CreateErrorLabel("LastName"));
 
             var birthDayPicker = new ExtendedMaterialDatePicker
             {
@@ -77,11 +68,9 @@
             };
             birthDayPicker.Placeholder = Translate("BirthDay");
             birthDayPicker.SetBinding(DatePicker.DateProperty, new Binding("BirthDay.Value"));
-            Grid.SetColumn(birthDayPicker, 0);
-            Grid.SetRow(birthDayPicker, 5);
-            Grid.SetColumnSpan(birthDayPicker, 2);
             birthDayPicker.TextColor = Color.Black;
-            grid.Children.Add(birthDayPicker);
+            // The date icon is placed over the right-hand column of the picker's row.
+            int birthDayRow = AddFullWidth(grid, birthDayPicker);
 
             var dateIcon = new Image
             {
@@ -89,11 +78,9 @@
                 Style = GetResource<Style>("SmallIconSize"),
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            Grid.SetColumn(dateIcon, 1);
-            Grid.SetRow(dateIcon, 5);
-            grid.Children.Add(dateIcon);
-
-            grid.Children.Add(CreateErrorLabel("BirthDay", 0, 6, 2));
+            Place(grid, dateIcon, birthDayRow, 1, 1);
+
+            AddFullWidth(grid, CreateErrorLabel("BirthDay"));
 
             var genderLabel = new Label
             {
@@ -105,39 +92,27 @@
                 Style = GetResource<Style>("NormalTextSyle"),
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            Grid.SetColumn(genderLabel, 0);
-            Grid.SetColumnSpan(genderLabel, 2);
-            Grid.SetRow(genderLabel, 7);
-            grid.Children.Add(genderLabel);
+            AddFullWidth(grid, genderLabel);
 
             var genderSwitchControl = new GenderSwitchControl();
-            Grid.SetColumn(genderSwitchControl, 0);
-            Grid.SetColumnSpan(genderSwitchControl, 2);
-            Grid.SetRow(genderSwitchControl, 8);
             genderSwitchControl.SetBinding(SegmentedControl.ItemSelectedProperty, new Binding("UserGender", BindingMode.OneWayToSource));
             genderSwitchControl.VerticalOptions = LayoutOptions.Start;
-            grid.Children.Add(genderSwitchControl);
+            AddFullWidth(grid, genderSwitchControl);
 
             var groupEntry = CreateValidatedEntry("Group", "Group");
             groupEntry.Keyboard = Keyboard.Numeric;
             groupEntry.MaxLength = 6;
             groupEntry.Margin = new Thickness(0, 10, 0, 0);
-            Grid.SetColumn(groupEntry, 0);
-            Grid.SetColumnSpan(groupEntry, 2);
-            Grid.SetRow(groupEntry, 9);
-            grid.Children.Add(groupEntry);
-
-            grid.Children.Add(CreateErrorLabel("Group", 0, 10, 2));
+            AddFullWidth(grid, groupEntry);
+
+            AddFullWidth(grid, CreateErrorLabel("Group"));
 
             var contractEntry = CreateValidatedEntry("Contract", "Contract");
             contractEntry.Keyboard = Keyboard.Numeric;
             contractEntry.MaxLength = 11;
-            Grid.SetColumn(contractEntry, 0);
-            Grid.SetColumnSpan(contractEntry, 2);
-            Grid.SetRow(contractEntry, 11);
-            grid.Children.Add(contractEntry);
-
-            grid.Children.Add(CreateErrorLabel("Contract", 0, 12, 2));
+            AddFullWidth(grid, contractEntry);
+
+            AddFullWidth(grid, CreateErrorLabel("Contract"));
 
             var tapOnCardLabel = new Label
             {
@@ -148,18 +123,12 @@
                 Style = GetResource<Style>("NormalTextSyle"),
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            Grid.SetColumn(tapOnCardLabel, 0);
-            Grid.SetColumnSpan(tapOnCardLabel, 2);
-            Grid.SetRow(tapOnCardLabel, 13);
-            grid.Children.Add(tapOnCardLabel);
+            AddFullWidth(grid, tapOnCardLabel);
 
             var cardsAnimationView = new XFTwoCardsAnimationView();
-            Grid.SetColumn(cardsAnimationView, 0);
-            Grid.SetColumnSpan(cardsAnimationView, 2);
-            Grid.SetRow(cardsAnimationView, 14);
             cardsAnimationView.SetValue(XFTwoCardsAnimationView.BackViewProperty, CreateCardImage("card_group_prinefen"));
             cardsAnimationView.SetValue(XFTwoCardsAnimationView.FrontViewProperty, CreateCardImage("card_group_default"));
-            grid.Children.Add(cardsAnimationView);
+            AddFullWidth(grid, cardsAnimationView);
 
             scrollView.Content = grid;
             Children.Add(scrollView);
@@ -181,7 +150,7 @@
             return entry;
         }
 
-        private static Label CreateErrorLabel(string field, int column, int row, int columnSpan)
+        private static Label CreateErrorLabel(string field)
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, new Binding(field + ".Errors", converter: GetResource<IValueConverter>("FirstValidationErrorConverter")));
@@ -190,13 +159,32 @@
             label.SetBinding(VisualElement.IsVisibleProperty, new Binding(field + ".IsValid", converter: GetResource<IValueConverter>("InverseBoolConverter")));
             label.TextColor = GetResource<Color>("ErrorColor");
             label.Style = GetResource<Style>("SmallTextSyle");
-            Grid.SetColumn(label, column);
-            Grid.SetRow(label, row);
-            if (columnSpan > 1)
-            {
-                Grid.SetColumnSpan(label, columnSpan);
-            }
             return label;
+        }
+
+        private static int AppendRow(Grid grid)
+        {
+            // The grid's own row count is the cursor: the new row's index is the count before adding.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        private static void Place(Grid grid, View view, int row, int column, int columnSpan)
+        {
+            // The row must already have been appended, either by AppendRow or AddFullWidth.
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
+        }
+
+        private static int AddFullWidth(Grid grid, View view)
+        {
+            // Appends a row, places the view across both columns and returns the row so that
+            // another view can share it.
+            int row = AppendRow(grid);
+            Place(grid, view, row, 0, 2);
+            return row;
         }
 
         private static Image CreateCardImage(string source)
